An input tag in an imported text can carry a name and a default value divided by '='. On a later line of a multi-line item, that '=' is mistaken for the start of a new item, so the text is cut in the middle of the tag. A default value that itself contains '=' is lost altogether, along with the name.

Imports should accept tags containing '=' on any line of an item, whichever of the three tag kinds they are, and keep the full default value. Lines whose '=' stands outside a tag must import as they do now.

The importer gives the '=' character two jobs. In the line loop it separates an abbreviation from its text, and in the argument of an input tag it separates a name from a default value. The two pieces of code do not know about each other, and that is where the trouble comes from.

The loop decides with line.IndexOf('='), which returns the first '=' on the line whatever surrounds it. If it finds none, the line continues the current item. Otherwise the pending text is flushed and a new item begins, with everything before the '=' as its abbreviation. Nothing asks whether that character sits in the middle of an embedded tag.

Suppose the input pattern accepts a tag written as [[x=y]], and an item opens with "ab=Hello" and continues with "Dear [[x=y]],". On the second line the present search returns 8, the '=' between x and y. The item "ab" is therefore closed with only "Hello" as its text, and a new item starts with the abbreviation "Dear [[x" and the text "y]],". Neither half still holds a whole tag, so the input pattern has nothing to recognise in either of them, and the user ends up with two damaged entries instead of one good one.

The same tag on the opening line is fine today. In "ab=Hello [[x=y]]" the first '=' is at position 2, and the later one stays in the text. So whether a default value works depends on which line of the item it happens to stand on, which nobody writing such a file would expect.

The second gap is in the argument handling. When the separator token is present, the argument is split on every '=', and name and value are only taken when exactly two fields result. For "url=a=b" that gives three fields, both strings stay empty, and WrapImporterManualInput is called with an empty name and an empty value. This belongs to the same need: once a tag with '=' survives the line loop, its argument should not be thrown away because the default value has one more '=' in it.

For the line loop I want the first '=' that is not covered by a tag. The search starts as it does now, and for each hit I check whether a match of one of the tag patterns spans that position. If none does, that is the separator. If one does, I resume from the end of that match. The end is always past the position just examined, so the search always moves forward, and resuming at the very end of the line is legal for IndexOf and simply returns -1.

With the new search, "Dear [[x=y]]," has a match from 5 up to but not including 12. The '=' at 8 falls inside it, the search resumes at 12, finds nothing and returns -1. The line is then treated as a continuation of "ab", and the tag reaches AddWriteArea in one piece. "ab=Hello [[x=y]]" still returns 2, because position 2 is outside the match.

I considered introducing an escape for '=' in continuation lines. That would make users rewrite files that already express what they mean, and it would give a new meaning to a character sequence that is plain text today. Treating only a leading '=' as a separator is no option either, since "ab=Hello" is the ordinary way to start an item. The tag patterns already say what a tag is, so asking them is the smallest rule that needs no new syntax.

All three tag kinds should be covered, not just the input tag. An '=' within a formatting tag or an rs102 tag would cut the line in the same way, and a rule that protects one kind only would be hard to explain. That means the loop and AddWriteArea must agree on the patterns, including the detail that the first is matched without regard to case and the other two are not. I therefore build each expression in one small method that both places use, so the option cannot drift apart. The loop builds its set once per import, and a line with no '=' never runs an expression at all.

For the argument, splitting into at most two fields is enough. "url=a=b" then gives the name "url" and the value "a=b", while "x=y" still gives x and y. I keep the check for the separator token as it is: without it the whole argument is the name and the value is empty. If the token is present but the argument holds no '=', only one field results and both strings stay empty, exactly as now. Whether the macro text produced by WrapImporterManualInput accepts a value containing '=' still has to be checked, though it receives the value as a separate argument, so it probably does.

There is one deliberate shift for a line such as "[[x=y]]" standing alone with no text pending. Today it opens an item with the abbreviation "[[x". Under the new rule it is a continuation line, so it gets the leading newline that the existing comment describes for that situation. That is how any other line without a separator behaves there, and I would rather keep the one rule than special-case it. A line like "[[x=y]]=text" still separates, at the '=' after the tag.

The search is only as precise as the patterns. If one of them were greedy enough to run from one tag to another across plain text, an '=' between the two would be counted as covered and would no longer separate. The same goes for an abbreviation that itself opens something a pattern reads as a tag. The localized patterns should be looked over with this in mind. A tag broken over two lines is also not covered, because each line is examined by itself; I leave that alone, as recognising it would mean giving up the line-based parsing.

Tests should pin down the item boundaries first: the two-line example must give a single item with the abbreviation "ab" and both lines in its text, with the tag rewritten. Next to it belong the cases that must not move: an opening line with a tag after the separator, a line beginning with '=', and a continuation line such as "total = 5", which still starts a new item because its '=' is outside any tag. A line with a tag followed by a real separator checks that the search resumes instead of giving up.

For the arguments, "x", "x=y", "x=" and "url=a=b" cover the ground: name only, name and value, name with an empty value, and a value containing '='. Only the last should differ from today. The comments that say any '=' starts a new item, at the top of the file and in the loop, become false with this and have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Imports a text file of abbreviation and text pairs into glossary items. ExtractCommands reads
  * the whole file, turns a localized marker into the header prefix, splits the text into lines and
- * accumulates each item's text until a header line or a line containing '=' starts the next one.
+ * accumulates each item's text until a header line, or a line containing '=' outside an embedded
+ * tag, starts the next one.
  * Each finished item passes through AddWriteArea, which rewrites three kinds of embedded tags into
  * the program's own macro syntax before storing the item. The base class CreateCommands finally
  * turns the collected items into commands.
@@ -61,14 +62,13 @@
             }
 
             string itemText = itemTextRaw;
-            // This pattern is matched case-insensitively, unlike the two patterns below.
-            Regex apcRegex = new Regex(Configuration.Localization.GlobalString.Pattern_MacroApc, RegexOptions.IgnoreCase);
+            Regex apcRegex = CreateApcRegex();
             itemText = apcRegex.Replace(itemText, new MatchEvaluator(apcWriter));
 
-            Regex rs102 = new Regex(Configuration.Localization.GlobalString.Pattern_MacroRs102);
+            Regex rs102 = CreateRs102Regex();
             itemText = rs102.Replace(itemText, new MatchEvaluator(rs102Writer));
 
-            Regex regex = new Regex(Configuration.Localization.GlobalString.Pattern_MacroImport);
+            Regex regex = CreateInputRegex();
 
             // Matches are taken once, from the text after the first two passes. Each replacement
             // swaps every occurrence of the matched text, so repeated identical tags are all
@@ -85,28 +85,9 @@
                     {
                         string argument = match.Groups[Configuration.Localization.GlobalString.Group_Arguments].ToString();
 
-                        //only with default value can be defined input with parameter value
-                        string argName = string.Empty;
-                        string argValue = string.Empty;
-
-                        // When the separator token is present, the argument is split on '=', and
-                        // name and value are taken only when exactly two fields result: "x=y"
-                        // gives x and y, while "a=b=c" gives three fields and leaves both empty.
-                        // Without the separator, the whole argument becomes the name.
-                        if (argument.Contains(Configuration.Localization.GlobalString.tokUnifiedMacroArgumentValueSeparator))
-                        {
-                            string[] argField = argument.Split('=');
-
-                            if (argField.Length == 2)
-                            {
-                                argName = argField[0];
-                                argValue = argField[1];
-                            }
-                        }
-                        else
-                        {
-                            argName = argument;
-                        }
+                        string argName;
+                        string argValue;
+                        SplitInputArgument(argument, out argName, out argValue);
 
                         string newText = AbstractMacro.WrapImporterManualInput(argName, argValue);
 
@@ -178,12 +159,118 @@
         }
 
 
+        /// <summary>
+        /// Expression for the tags rewritten by apcWriter. This pattern is matched
+        /// case-insensitively, unlike the other two.
+        /// </summary>
+        private Regex CreateApcRegex()
+        {
+            return new Regex(Configuration.Localization.GlobalString.Pattern_MacroApc, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Expression for the tags rewritten by rs102Writer.
+        /// </summary>
+        private Regex CreateRs102Regex()
+        {
+            return new Regex(Configuration.Localization.GlobalString.Pattern_MacroRs102);
+        }
+
+        /// <summary>
+        /// Expression for the input tags, which may carry a default value.
+        /// </summary>
+        private Regex CreateInputRegex()
+        {
+            return new Regex(Configuration.Localization.GlobalString.Pattern_MacroImport);
+        }
+
+        /// <summary>
+        /// Collects the expressions of all embedded tags, so that the line parser recognizes the
+        /// same tags that AddWriteArea rewrites.
+        /// </summary>
+        private Regex[] CreateTagRegexes()
+        {
+            return new Regex[] { CreateApcRegex(), CreateRs102Regex(), CreateInputRegex() };
+        }
+
+        /// <summary>
+        /// Splits the argument of an input tag into its name and default value. Only the first '='
+        /// separates them, so "x=y" gives x and y, and "a=b=c" gives a and "b=c". Without the
+        /// separator token, the whole argument becomes the name and the value is empty.
+        /// </summary>
+        private void SplitInputArgument(string argument, out string argName, out string argValue)
+        {
+            argName = string.Empty;
+            argValue = string.Empty;
+
+            //only with default value can be defined input with parameter value
+            if (argument.Contains(Configuration.Localization.GlobalString.tokUnifiedMacroArgumentValueSeparator))
+            {
+                string[] argField = argument.Split(new char[] { '=' }, 2);
+
+                if (argField.Length == 2)
+                {
+                    argName = argField[0];
+                    argValue = argField[1];
+                }
+            }
+            else
+            {
+                argName = argument;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first '=' on the line that is not part of an embedded tag,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindItemSeparator(string line, Regex[] tagRegexes)
+        {
+            int pos = line.IndexOf('=');
+
+            while (pos != -1)
+            {
+                int tagEnd = FindEnclosingTagEnd(line, pos, tagRegexes);
+                if (tagEnd == -1)
+                {
+                    return pos;
+                }
+
+                // The tag end is always behind pos, so the search moves forward.
+                pos = line.IndexOf('=', tagEnd);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position just behind the tag that covers the given position, or -1 when the
+        /// position is outside of all tags.
+        /// </summary>
+        private int FindEnclosingTagEnd(string line, int pos, Regex[] tagRegexes)
+        {
+            foreach (Regex tagRegex in tagRegexes)
+            {
+                foreach (Match match in tagRegex.Matches(line))
+                {
+                    int end = match.Index + match.Length;
+                    if (match.Index <= pos && pos < end)
+                    {
+                        return end;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         /// <summary>
         /// Parsing is line based: text accumulates in strText, with its abbreviation in abr, until
         /// the next item starts. The last pending item is flushed after the loop so that the final
-        /// entry is not lost.
+        /// entry is not lost. An '=' inside an embedded tag belongs to the text of the item and
+        /// does not start a new one.
         /// </summary>
         protected override List<ICommandInfo> ExtractCommands(IReportProgress asyncWindow)
         {
@@ -208,6 +295,7 @@
             string abr = String.Empty;
             string group = String.Empty;
             int ix = 0;
+            Regex[] tagRegexes = CreateTagRegexes();
             string strText = string.Empty;
 
             while (ix < oldLines.Length)
@@ -236,7 +324,9 @@
                 {
                     // Item separator. "= <text>"
 
-                    int pos = line.IndexOf('=');
+                    // An input tag may hold a default value as "name=value", so an '=' that is
+                    // part of a tag is skipped here.
+                    int pos = FindItemSeparator(line, tagRegexes);
 
                     // A continuation line seen while no text is pending still gets a leading
                     // newline, because it is appended to strText unconditionally.
@@ -249,7 +339,7 @@
                     }
                     else
                     {                        
-                        // Any '=' on the line, not only at the start, begins a new item. The
+                        // Any '=' outside a tag, not only at the start, begins a new item. The
                         // previous text is flushed first, and AddWriteArea ignores it if empty.
                         // For example, "ab=Hello" sets abr to "ab" and the text to "Hello"; a
                         // following line "world" makes the text "Hello", a newline, then "world".
